When someone removes a company and ticks deletion of its database, the window says whether a user was active there in the last 10 minutes, but the final Yes/No question says nothing about it. If the window has been open a while, somebody may have started working since then, and the operator drops the database unaware.

The final question should also carry the last-access details when the database is to be deleted and, at that moment, has activity within the last 10 minutes. It should only inform, not block. Removals that keep the database should ask exactly what they ask today.

The only place where this page looks at activity in the company database is the last part of BindForm. It opens the database, takes the ActiveLogin with the latest LastActivityDate, writes the details into lblDatabaseLastAccessInfo, and hides TRLastAccessInfo unless that date is less than 10 minutes old. That answer belongs to the moment the labels are filled, which is probably only when the window first opens. Nothing looks again when the operator actually decides.

ConfirmForm is where that decision is put to the operator. With cbRemoveDatabase ticked it builds a message from the company number and designation and nothing else. So the question that leads to dropping a database is silent about whether anyone is working in it. The row in the window is easy to overlook by then, and it can be out of date in either direction.

Take a window opened at 10:00 for a company whose latest activity is 09:35. That is 25 minutes old, so the row is hidden. A user logs in at 10:03 and the operator presses Yes at 10:05 with the box ticked. Today the question holds only the number and designation. With a fresh read at that point, the activity is 2 minutes old, and the question ends with the formatted last-access text: date, login, user name and address.

The reverse case matters too. If the latest activity is 09:56 when the window opens at 10:00, the row is shown. If nothing more happens and Yes is pressed at 10:20, that activity is 24 minutes old, so the question stays as it is now. The box therefore reflects the state when it is raised, not the state when the window opened, even though the row may still show the older details.

The simplest alternative would be to reuse what BindForm already worked out, by checking whether TRLastAccessInfo is visible and copying the label text into the message. That would repeat the stale answer, which is the very weakness here. Another option is to refuse the removal while the database is in use, but a login that was active minutes ago is not proof that somebody is still there, and an administrator may have good reason to go on. Informing is enough.

So I want the lookup in one method that returns the text, or null when there is no recent activity, and both BindForm and ConfirmForm should ask it. Two copies of the query and the cut-off would sooner or later disagree about what counts as recent. The 10 minutes become a named constant for the same reason. The comparison stays strictly greater-than, so activity exactly 10 minutes old still does not count.

The method must keep the present tolerance for errors. Today an unreachable database, or a failure while formatting the details, ends in an empty catch and a hidden row. Returning null from the same situation gives the same hidden row, and in the confirmation it means the question appears without the extra text. An unreadable database should not stop somebody from removing the company, since that may be exactly why it is being removed. One small difference is that the label is now filled only for recent activity; before, it was also filled for older activity, but the row around it was hidden anyway.

The extra read happens only in the branch where cbRemoveDatabase is ticked. Keeping the database means nobody working in it loses it, so that question stays word for word the same and no connection is opened for it. In the ticked branch the cost is one more query on pressing Yes, and if the server does not answer, the operator may wait for the connection to time out before the question appears. I accept that for a rare and destructive operation.

For the wording I reuse CompanyRemoveDatabaseLastAccessInfo, the text the window already shows, so no new resource entry is needed and the two places speak the same way. I join it to the question with a single space, because I do not know whether the message box treats its text as markup or as plain text, and a space is harmless in both. How the longer message fits in the box still has to be checked on screen. The comments on BindForm and ConfirmForm need to follow, since the rule about recent activity moves to the new method and the question gains a part.

A test should pin down four cases with the box ticked: activity 4 minutes old adds the details, activity 25 minutes old does not, no ActiveLogin at all does not, and an unreadable database still brings up the plain question. With the box unticked, recent activity must leave the message untouched. The window itself should show and hide its row for the same ages as today, and a login that appears after the window opens should turn up in the question.

@@ -49,6 +49,11 @@
 
         private const byte ConfirmationCodeLength = 5;
 
+        /// <summary>
+        /// Activity newer than this number of minutes counts as the database being in use.
+        /// </summary>
+        private const int RecentAccessMinutes = 10;
+
         #endregion Private Fields
 
         #region Overrides
@@ -131,10 +136,8 @@
 
         /// <summary>
         /// Fills the labels from CompanyToDelete, which Page_Load has already checked for null. The
-        /// last-access row stays visible only when the company database can be read and its most
-        /// recent ActiveLogin was active within the last 10 minutes. For example, activity 4
-        /// minutes ago keeps the row and activity 25 minutes ago hides it. Any error while reading
-        /// that database is ignored, and the row is then hidden.
+        /// last-access row stays visible only when GetRecentAccessInfo returns a text for the
+        /// company database.
         /// </summary>
         private void BindForm ()
         {
@@ -155,28 +158,39 @@
             // Database Name
             lblDatabaseNameInfo.Text = CompanyToDelete.DatabaseName;
             // Last Access
-            Boolean isUsingDatabase = false;
+            string recentAccessInfo = GetRecentAccessInfo();
+            if( recentAccessInfo != null )
+            {
+                lblDatabaseLastAccessInfo.Text = recentAccessInfo;
+            }
+            else
+            {
+                TRLastAccessInfo.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the company database and describes its most recent ActiveLogin when that login was
+        /// active within the last RecentAccessMinutes; otherwise returns null. For example, activity
+        /// 4 minutes ago gives a text and activity 25 minutes ago gives null. Any error while
+        /// reading that database is ignored, and the result is then null as well.
+        /// </summary>
+        private string GetRecentAccessInfo ()
+        {
             try
             {
                 using( DorneTia.DorneTiaDataContext context = new DorneTia.DorneTiaDataContext( DatabaseTools.GetCompanyDatabaseConnectionString( CompanyToDelete ) ) )
                 {
                     DorneTia.ActiveLogin activeLogin = context.ActiveLogins.OrderByDescending( al => al.LastActivityDate ).FirstOrDefault();
-                    if( activeLogin != null )
-                    {
-                        lblDatabaseLastAccessInfo.Text = Resource.GetFormatedString( "CompanyRemoveDatabaseLastAccessInfo", activeLogin.LastActivityDate, activeLogin.UserAccount.UserLogin, activeLogin.UserAccount.UserName, Encryption.GenericDecryptWithKey( activeLogin.IPAddress ) );
-                        if( activeLogin.LastActivityDate > DateTime.Now.AddMinutes( -10 ) )
-                        {
-                            isUsingDatabase = true;
-                        }
+                    if( activeLogin != null && activeLogin.LastActivityDate > DateTime.Now.AddMinutes( -RecentAccessMinutes ) )
+                    {
+                        return Resource.GetFormatedString( "CompanyRemoveDatabaseLastAccessInfo", activeLogin.LastActivityDate, activeLogin.UserAccount.UserLogin, activeLogin.UserAccount.UserName, Encryption.GenericDecryptWithKey( activeLogin.IPAddress ) );
                     }
                 }
             }
             catch { }
             //
-            if( !isUsingDatabase )
-            {
-                TRLastAccessInfo.Visible = false;
-            }
+            return null;
         }
 
         #endregion Auxiliary Methods
@@ -200,7 +214,8 @@
         /// <summary>
         /// First check: when the database is to be deleted, the typed code must equal
         /// ConfirmationCode. The second step is a Yes/No message box whose Yes response is tied to
-        /// lbConfirmRemove, so nothing is removed until that link button posts back.
+        /// lbConfirmRemove, so nothing is removed until that link button posts back. When the
+        /// database is to be deleted and has recent activity, the box also shows the last access.
         /// </summary>
         private void ConfirmForm ()
         {
@@ -216,6 +231,13 @@
             if( cbRemoveDatabase.Checked )
             {
                 message = Resource.GetFormatedString( "CompanyRemoveSecondConfirmationMessageRemoveDatabase", CompanyToDelete.Number, CompanyToDelete.ComercialDesignation );
+                // Read again here, because someone may have started using the database after the
+                // window was opened.
+                string recentAccessInfo = GetRecentAccessInfo();
+                if( recentAccessInfo != null )
+                {
+                    message = string.Format( "{0} {1}", message, recentAccessInfo );
+                }
             }
             else
             {
